The calendar control always ends with its statistics row: active days, trend and streaks. A page that only needs the calendar, or that already shows those numbers elsewhere, has no way to leave the row out and loses the vertical space to it. Please let a page choose whether the statistics are shown, from XAML or through a binding, and let the choice change while the control is on screen. Without the row, the dates should not sit flush against the bottom of the card. Pages that say nothing must look exactly as they do today.

The statistics row is built unconditionally. Its container is a local named statsGrid, which gets its labels and is then added to stack just before stack becomes the content of the frame. The labels inside it, such as dailyStreak and weeklyStreak, are kept in fields, but the container is not. Once the tree is built, nothing in the class holds a direct handle on the row as a whole, so there is nothing a page could switch.

What I want is a ShowStatistics option that defaults to true. It should be a BindableProperty and not a plain property, because the control is a ContentView and pages set such things in XAML or bind them to a view model. That also gives me a change callback, so a value that flips while the page is open takes effect at once. A constructor parameter would be the other route, but it is awkward from XAML and fixes the choice at creation. The constructor is public and parameterless and calls InitializeComponent, and it can stay that way.

To hide the row I promote statsGrid to a field and set its IsVisible. A StackLayout skips invisible children when it measures, so the card shrinks and no gap is left behind. I considered not building the row, or taking it out of stack.Children, but then fields like dailyStreak would be null or would sit in a detached tree. Code elsewhere in the class probably writes to those labels when data arrives, and it should not have to know about this option. With IsVisible the labels always exist, and a row that is shown again already carries whatever was last written to it.

One detail makes this safe to do on the container: statsGrid is explicitly marked as not headless, whereas the date grid is headless. A headless layout gets no native view of its own, so visibility on it would probably be unreliable on some platforms. The existing setting on statsGrid is therefore what I need, and I leave it alone.

Hiding the row alone would look wrong. The date grid has a margin of 10, 10, 10, 0, so its bottom margin is zero and it relies on whatever follows to provide the space. With the statistics gone, the last row of dates would run right to the end of the stack. So the bottom margin has to depend on the option: 0 when the statistics are shown, 10 when they are not, which matches the margin on the other three sides. I move the margin out of the grid initializer into UpdateStatistics, next to the visibility, so the two cannot drift apart.

UpdateStatistics runs from two places: once in InitializeComponent after statsGrid has been added to stack, and again from the property callback. Take a page that sets nothing. Today the grid margin is 10, 10, 10, 0 and the row is visible; afterwards ShowStatistics is true, so the method sets the same margin and leaves IsVisible true. Now take a page with ShowStatistics set to false. Today that cannot be expressed at all; afterwards the row is invisible and the margin becomes 10, 10, 10, 10. Setting it back to true restores 10, 10, 10, 0.

Ordering deserves a thought, since the callback touches statsGrid and grid, which are null until InitializeComponent has run. A page can only assign the property on a finished instance, and the constructor has built the layout by then, so the callback finds both. Assigning the value the property already has raises no change, which is harmless because the layout matches it.

A test should pin down the default first: a new control reports ShowStatistics as true, with the row visible and the date grid's bottom margin at 0. Then it should set false and expect an invisible row and a bottom margin of 10, and set true again and expect the first state back. It is also worth writing to a streak label while the row is hidden and checking that the text is there once the row returns.

@@ -39,6 +39,42 @@
         private Label vsLbl;
         private Label dailyStreak;
         private Label weeklyStreak;
+        private Grid statsGrid;
+
+        // Options
+
+        /// <summary>
+        /// Backing store for <see cref="ShowStatistics"/>.
+        /// </summary>
+        public static readonly BindableProperty ShowStatisticsProperty = BindableProperty.Create(
+            nameof(ShowStatistics),
+            typeof(bool),
+            typeof(CalendarControl),
+            true,
+            propertyChanged: OnShowStatisticsChanged);
+
+        /// <summary>
+        /// Whether the row with active days and streaks is shown below the dates. The labels in it
+        /// exist either way, so they can be updated while the row is hidden.
+        /// </summary>
+        public bool ShowStatistics
+        {
+            get => (bool)GetValue(ShowStatisticsProperty);
+            set => SetValue(ShowStatisticsProperty, value);
+        }
+
+        private static void OnShowStatisticsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CalendarControl)bindable).UpdateStatistics();
+        }
+
+        private void UpdateStatistics()
+        {
+            statsGrid.IsVisible = ShowStatistics;
+
+            // Without the statistics the dates come last and need their own space at the bottom.
+            grid.Margin = new Thickness(10, 10, 10, ShowStatistics ? 0 : 10);
+        }
 
         // Layout
 
@@ -254,7 +290,7 @@
             // Calendar dates
             grid = new Grid
             {
-                Margin = new Thickness(10, 10, 10, 0),
+                // Margin is set in UpdateStatistics
                 RowSpacing = OnIdiom(10d, 0d)
             };
             CompressedLayout.SetIsHeadless(grid, true);
@@ -274,7 +310,7 @@
             stack.Children.Add(grid);
 
             // Statistics
-            var statsGrid = new Grid();
+            statsGrid = new Grid();
             CompressedLayout.SetIsHeadless(statsGrid, false);
             statsGrid.RowDefinitions.Add(new RowDefinition());
             statsGrid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -379,6 +415,7 @@
             statsGrid.Children.Add(weeklyStack);
 
             stack.Children.Add(statsGrid);
+            UpdateStatistics();
 
             frame.Content = stack;
             Content = frame;
